When a purchase document sits in a list and is edited through data binding, the list is never told about changes made between the start and the end of the edit. They are held back while the edit is open and then forgotten, so anything that follows the list keeps showing old values or totals after the user accepts the row.

Accepting an edit in which something changed should make the list report that document as changed, once, however many fields were touched. A cancelled edit should report no change, and suppressed events should stay suppressed. Changes made outside an edit should be reported immediately, as they are today.

OnEntityChanged is the one place here that passes the entity to the parent list's EntityChanged. It does so only when three things hold together: SuppressEntityEvents is off, inTxn is false and parentCollection is set. If any of them fails, the call returns with no trace. That is right for suppression and for an entity without a list, but for an open transaction it turns a delay into a loss.

EndEdit shows the other half of the problem. Its last act is to set inTxn to false, and the comment there says this lets OnEntityChanged report changes again. That is true only for changes that come afterwards. Nothing looks back at what happened while the transaction was open, so a committed edit finishes without a word to the list.

Take a document in a list, with events not suppressed, where binding begins an edit, ImporteTotal and then Municipio are changed, and the edit is accepted. The rest of the entity calls OnEntityChanged without arguments, probably after each property change, so I expect two calls. Today both meet inTxn equal to true, the combined condition is false, and the list receives zero notifications. With the new behaviour both calls set the same flag, and EndEdit sends exactly one notification after closing the transaction.

The obvious alternative is to take the inTxn test out of OnEntityChanged and let every change through. That would tell the list about values the user may still cancel, and a sorted or totalled view could move under someone halfway through typing. Holding back during the edit is clearly deliberate, so I keep it and supply only the missing report at the end. A single boolean is enough, because EntityChanged takes the entity and not a property name: a count or a list of fields would have nowhere to go.

I could also have EndEdit notify every time, without remembering anything. Binding may well open and close edits merely because the user moves through rows, and then each visited row would raise a change with nothing behind it. Remembering whether OnEntityChanged was reached during the edit keeps those passes quiet. It also means that a field changed and then set back by hand still counts as a change, which matches how the method treats changes outside an edit: it compares no values there either.

Order matters in EndEdit. The report has to come after inTxn becomes false, since otherwise OnEntityChanged would take its own open-transaction path and just set the flag again. It also comes after bindingIsNew is cleared, so a listener meets an entity whose edit is fully settled. I clear the flag before making the call, because a listener may start and finish another edit on the same entity from inside the notification, and a flag still standing would then cause a second report for the first edit.

Cancelling is the simpler side. CancelEdit puts backupData back as entityData, and the list was never told about the abandoned values, so there is nothing to correct and the flag is just dropped. If it were left standing, the next edit that was accepted without any change would report a change belonging to the cancelled one. For an edit with two changed fields that is then cancelled, the list gets no change notification under the present lines and none under the new ones.

Suppression keeps its meaning of discarding. A change made while SuppressEntityEvents is on is not remembered, even inside an edit, so nothing surfaces later on its account. If suppression is switched on after a change and is still on when the edit is accepted, EndEdit goes through OnEntityChanged, which returns at once, and the report is dropped. The missing-list case is handled at the moment of sending: parentCollection is tested only once the transaction is closed, so an entity without a list stays silent and one that gained a list during its edit reports to that list.

The flag describes a running edit, not the document, so it should not travel with a serialized entity. I mark it NonSerialized and keep it private. No signature changes, so the existing calls to OnEntityChanged compile as they are. The comments that speak of the method staying silent, and of closing the transaction last, need rewording because they would no longer be accurate. The one thing callers notice is the extra list notification on accept, and code that already refreshes by hand after an edit will probably refresh twice, which is harmless.

Tests should put a document in a list and count its change notifications. Two fields changed in an accepted edit give one, an accepted edit without changes gives none, and a cancelled edit gives none. An untouched edit accepted right after a cancelled one must also give none, since that pins the clearing of the flag. A change made under suppression inside an edit should give none, and a change outside any edit should still be reported immediately.

@@ -6,7 +6,9 @@
  * backupData, entityData, bindingIsNew and parentCollection. BeginEdit snapshots the data,
  * CancelEdit restores the snapshot and drops a row that binding had just added, and EndEdit
  * discards the snapshot and moves EntityState forward. CancelEdit and EndEdit do nothing unless
- * BeginEdit ran first, and OnEntityChanged stays silent while that transaction is open.
+ * BeginEdit ran first. While that transaction is open, OnEntityChanged does not reach the parent
+ * list and only sets entityChangePending. EndEdit then reports the entity to the list once, and
+ * CancelEdit forgets the pending report.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
 		
 	
 		#region Variable Declarations
+
+		/// <summary>
+		/// True when the entity changed while an edit transaction was open and the parent list has
+		/// not been told yet. It only describes the running edit, so it is left out when the entity
+		/// goes through formatter-based serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool entityChangePending;
 
 		#endregion
 	
@@ -216,6 +226,10 @@
 				// Restores by swapping the whole data object back rather than copying fields one
 				// by one, so the snapshot object itself becomes the live data.
 				this.entityData = this.backupData;
+				// The parent list never heard of the abandoned values, so there is nothing to
+				// report. Left set, the flag would make the next accepted edit report a change
+				// that belongs to this one.
+				this.entityChangePending = false;
 				// Clearing the reference releases the snapshot, and the next BeginEdit takes a
 				// fresh one.
 				this.backupData = null;
@@ -265,9 +279,20 @@
 				// Cleared even when nothing was dirty, so after the first EndEdit a later
 				// CancelEdit no longer removes the item from its list.
 				this.bindingIsNew = false;
-				// Closing the transaction last lets the next BeginEdit take a new snapshot and
-				// lets OnEntityChanged report changes again.
+				// Closing the transaction lets the next BeginEdit take a new snapshot and lets
+				// OnEntityChanged report changes again. It has to come before the report below,
+				// which would otherwise only be noted a second time.
 				inTxn = false;
+
+				// However many changes the edit held, the parent list is told once. An edit
+				// without changes reports nothing.
+				if (this.entityChangePending)
+				{
+					// Cleared before the call, so a listener that runs another edit on this entity
+					// does not cause the same report again.
+					this.entityChangePending = false;
+					this.OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -297,15 +322,28 @@
 		#region EntityBase Overrides
 		
 		/// <summary>
-		/// Passes this entity to the parent list's EntityChanged. Because it is private, only code
-		/// inside the class can call it.
+		/// Passes this entity to the parent list's EntityChanged or, while an edit transaction is
+		/// open, notes that EndEdit has to do so. Because it is private, only code inside the class
+		/// can call it.
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// All three conditions must hold: events are not suppressed, no edit transaction is
-			// open, and a parent list is set. Changes made between BeginEdit and EndEdit are
-			// therefore not reported one by one.
-			if (!this.SuppressEntityEvents && (!inTxn && this.parentCollection != null))
+			// When SuppressEntityEvents is set, the call does nothing, and the change is not
+			// noted for later either.
+			if (this.SuppressEntityEvents)
+				return;
+
+			// Changes made between BeginEdit and EndEdit may still be cancelled, so they are not
+			// reported one by one. The flag is enough, because the list is told which entity
+			// changed and not which property.
+			if (inTxn)
+			{
+				this.entityChangePending = true;
+				return;
+			}
+
+			// An entity that belongs to no list has nobody to tell.
+			if (this.parentCollection != null)
 			{
 				// The cast needs the runtime object to be an AlbaranCompra, the item type of the
 				// parent list.
